When the card list of a room cannot be loaded, the user learns about it only if the server answers with a result code other than "0000". If the request itself fails or is canceled, if the reply is empty or unreadable, or if applying the cards breaks, nothing is shown and the room looks as if it simply had nothing new. Staff may then work from stale cards. Every such failure should produce a message that names the room and gives a usable reason. Successful loads and the server's own error messages should stay as they are.

The constructor fires the card-list request and handles the reply in an async continuation whose resulting task nobody keeps. The only failure that reaches the user is a well-formed reply with a code other than "0000", which goes to ShowMessageAsync with the server's code and message. Anything that throws inside the continuation ends up stored on a task that is never awaited or inspected, so it disappears.

There are several ways to get there. Reading d.Result on a faulted or canceled request throws an AggregateException. The parsing call probably throws on malformed JSON and probably returns null for empty text, in which case basicModel.Result is a null dereference. The same can happen one step later, when the code is "0000" but Data holds no list. Since the constructor has already returned by then, a try block in the calling code could not catch any of this.

I considered checking d.IsFaulted and d.IsCanceled before reading the result. That covers only the request and leaves parsing and the card updates silent. Wrapping the whole body in try and catch would cover everything, but it would reindent a long block, and awaiting a dialog inside a catch depends on the language version. The code is already a ContinueWith chain, so I prefer to extend that chain: unwrap the async continuation, then attach one more that runs only on a fault. A single exit then serves the request, both parses and the updates.

Unwrap matters here. ContinueWith with an async lambda yields a task whose result is another task, and a failure in the lambda sits on the inner one. A fault-only continuation attached directly to the outer task would never run for these errors. Unwrap is an extension method in System.Threading.Tasks, so that namespace has to be imported.

The exception text also needs care. Result wraps the request error in one AggregateException, and the task wraps that again, so the outer message is of no use to staff. GetBaseException goes through these single-item wrappers to the real cause. For a cancellation I replace the framework text with a short phrase saying that the connection timed out or was canceled. For the two null cases I throw an InvalidOperationException with a specific sentence, because a null reference message would tell the user nothing about the reply.

Take room 101 and a reply that parses to null. Today the comparison with "0000" throws and the screen shows nothing. Afterwards the message reads 房間 101 的卡片清單載入失敗：伺服器沒有回傳內容. If the request faults with an exception whose message is "Connection refused", today that is equally silent, and afterwards the same sentence ends with that text. A reply with another code still goes through the existing branch with its code and message untouched, and a good reply never triggers the fault-only step.

DealStaffAndRoomViewModel creates one of these objects per room while filling its list, so a dead connection can produce one message for each room. That is why the room number belongs in the text. Merging them would need coordination in the parent, which I leave alone. The constructor keeps its signature and still returns before the reply arrives. One point still has to be checked: whether the server ever sends "0000" with null data for a room without cards. That case fails silently today and would now be reported. An empty list is not null, so it raises no message. If showing the message itself fails, the new continuation fails too, and I see no sensible further fallback.

A test should use a request task that it controls. It should pin that a faulted task, a canceled task, an empty reply and a "0000" reply with null data each give exactly one message containing the room number, with the cancellation phrase in the canceled case. It should also confirm that a non-"0000" reply shows only the server's code and message, and that a successful load shows none.

@@ -5,6 +5,8 @@
  * parent view model and returns before that request completes. When the reply succeeds, the
  * continuation refreshes local cards that the server no longer lists, flips the spot flag on the
  * returned rows and sets the remaining-clips label. Any other reply code is shown as a message.
+ * A request that fails, a reply that cannot be used or an update that throws is shown as a
+ * message that names the room.
  */
 namespace BEA01.ViewModels.DealStaffAndRoom
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using BEA01.Models;
     using BEA01.Models.DealStaffAndRoom;
     using BEA01.Models.GroupCards;
@@ -107,14 +110,26 @@
             {
                 // Reading Result here does not block, because a ContinueWith continuation runs
                 // only after the request task has finished.
+                // For a failed or canceled request it throws, and the fault continuation at the
+                // end of the chain reports the error.
                 string result = d.Result;
                 BasicResultModel basicModel = Utility.DataProc.Base.Method.SerializeObject<BasicResultModel>(result);
+                if (basicModel == null)
+                {
+                    throw new InvalidOperationException("伺服器沒有回傳內容");
+                }
+
                 // "0000" is the success code; any other code skips all card updates and goes to
                 // the message branch.
                 if (basicModel.Result == "0000")
                 {
                     // 將收到的JSOM存入回傳資料(List)
                     List<BEA_GET_CARG_LIST_DataModel> dataRslt = Utility.DataProc.Base.Method.SerializeObject<List<BEA_GET_CARG_LIST_DataModel>>(basicModel.Data);
+                    // An empty list is a valid answer, a missing one is not.
+                    if (dataRslt == null)
+                    {
+                        throw new InvalidOperationException("回傳資料中沒有卡片清單");
+                    }
 
                     // 以下為刷新資料使用
                     // 取得設定旗子
@@ -168,7 +183,27 @@
                     // they were.
                     await this.ShowMessageAsync(basicModel.Result, basicModel.Message);
                 }
-            });
+            })
+            // Unwrap exposes the fault of the async continuation itself; without it the error
+            // would stay hidden on the inner task.
+            .Unwrap()
+            .ContinueWith(
+                (t) => this.ShowCardListErrorAsync(t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+        #endregion
+        #region 錯誤處理
+
+        /// <summary>
+        /// 顯示卡片清單載入失敗的訊息
+        /// </summary>
+        /// <param name="error">載入過程中發生的例外</param>
+        private async Task ShowCardListErrorAsync(AggregateException error)
+        {
+            // Result and the task each add an AggregateException around the real cause.
+            Exception cause = error.GetBaseException();
+            string reason = cause is OperationCanceledException ? "連線逾時或已取消" : cause.Message;
+            await this.ShowMessageAsync("卡片清單", string.Format("房間 {0} 的卡片清單載入失敗：{1}", this.RoomNo, reason));
         }
         #endregion
     }
